Every run of the end-to-end tests for the patch installer leaves its working folders behind in the system temp folder: a copy of the evasys stub per test, the patch zips and their content folders, and the on-disk registry folders. A run leaves about a dozen of them, and they pile up on build machines. The registry test also leaves MONO_REGISTRY_PATH set for the rest of the test process. Each test should clean up after itself and put that variable back. Setting INSTALLPATCHES_KEEP_TEMP should keep the folders so a failing run can still be looked at.

The test class drives the built installPatches.exe under Mono against real folders. Every folder it uses comes from the helper Temp. That helper combines Path.GetTempPath() with a fresh Guid, creates the folder and returns it. Nothing ever deletes those folders. Install calls Temp once and copies the whole stub tree into an evasys folder under it. Work calls Temp once for the working folder and once more for every non-null patch file, because each zip is built from its own content folder. The tests also pass a bare Temp() as the registry folder.

I can count what one run leaves. The evapath test makes five folders: the install parent, the working folder, two content folders and the registry folder. The registry test makes four: registry, install, working folder and one content folder, since the null entry skips its zip. The exit-code test makes two. So a full run leaves eleven folders in the temp location, two of them holding a full copy of the stub install, and nothing ever clears them. On a shared build agent that keeps growing.

The second weakness is in the registry test. It calls Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry) for the whole test process, so that Registry.LocalMachine writes the install folder key where the child will read it. Nothing resets the variable afterwards. Run sets the variable explicitly for every child, so the other tests here are probably safe. Any later test in the same process that touches the registry would still land in a folder that belongs to a finished test. Once I start deleting temp folders, that folder would no longer even exist.

xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That gives a natural scope for both fixes. The class gets a list of the folders Temp has made for the current test and records the value MONO_REGISTRY_PATH had when the instance was built. Dispose first puts the variable back and then deletes each recorded folder recursively. Restoring first matters, so that the variable never points at a folder that has just gone away.

Tracking requires Temp to use instance state, so Temp, Install and Work stop being static. Every caller is one of the facts, which are instance methods already, so the calls read exactly as before. Run touches no temp folder of its own and stays static. The class is public but its helpers are private, so no other code depends on them being static.

I considered the simpler route of a static list and a cleanup hook at assembly level. That would keep all the folders around until the very end and would not restore the environment variable between tests. The per-instance list also means each test cleans only what it made. That stays correct if tests from this class ever run beside other classes. xUnit runs the facts of one class one after another, so the shared environment variable does not race within this class.

Deletion is recursive. The install parent holds the evasys folder, and the registry folder holds whatever Mono wrote under it, so deleting the recorded top folders covers everything below. Deletion can fail, for instance when a child process still holds a file or the copy made a read-only file. A cleanup failure should not turn a passing test into a failing one, so IOException and UnauthorizedAccessException are swallowed per folder, and the loop goes on with the rest. A folder that is already gone is skipped through Directory.Exists.

Cleaning up gets in the way of one thing. When a test fails, the install copy, the config.xml and the installpatch.log.txt in the working folder are the best evidence. So there is an opt-out: if INSTALLPATCHES_KEEP_TEMP is set to any non-empty value, Dispose still restores the registry variable but leaves the folders in place. I read that setting through a small static property, so Dispose and the new test agree on what counts as set. The variable is the one name a developer has to type, which is why the task names it.

One Mono detail is worth noting. The in-process registry probably reads MONO_REGISTRY_PATH once and keeps the resolved location. Restoring the variable then mainly protects code that reads the environment directly and any later child processes. That is still the point of putting it back, and it does not change what the registry test itself writes, because it sets the variable before its first registry access, exactly as today. I add a sentence to its comment saying Dispose puts the old value back, so the comment does not suggest the change is permanent.

The class comment also gets two lines. They say that each test deletes its folders at the end, and they name the keep variable. Someone reading the file learns there how to keep the evidence.

For the harness itself I add a fact. Inside the running test it builds a second ProgramTests, has it make a plain temp folder and an install copy, points MONO_REGISTRY_PATH at another of its temp folders and then disposes it. The test then checks that the variable equals the value this instance captured. Both instances were constructed before the change, so the values match. It also checks that both folders exist exactly when the keep variable is set. The fact passes whichever way a developer runs the suite, and it pins both halves of the contract: deletion by default, and restoring regardless.

Take the evapath test as an example. Today it ends with five folders such as /tmp/<guid> still on disk, and one of them holds a full evasys copy. With the change, Dispose removes all five before the next test starts. With INSTALLPATCHES_KEEP_TEMP=1 the same five stay, just as they do now. For the registry test, the variable today stays at its registry folder after the test ends. With the change, it goes back to whatever it was before, usually unset, because SetEnvironmentVariable with null removes it.

Nothing the existing facts assert changes. They call the same helpers with the same arguments, and Run still hands the child the same working folder and registry path. Every assertion stays as it is, with none loosened. The only new import is System.Collections.Generic for the list.

@@ -1,6 +1,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -8,17 +9,31 @@
 namespace installPatches.Tests
 {
     // Runs the built installPatches.exe under Mono as a user does, on a copy of stubs/evasys.
-    public class ProgramTests
+    // Each test deletes the folders it made when it ends; set INSTALLPATCHES_KEEP_TEMP to keep
+    // them for a look after a failure.
+    public class ProgramTests : IDisposable
     {
-        static string Temp()
+        // Every folder Temp has made for the running test; xUnit builds a new instance per test.
+        readonly List<string> temps = new List<string>();
+
+        // The registry test changes this variable for the whole test process.
+        readonly string registryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+
+        static bool KeepTemp
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("INSTALLPATCHES_KEEP_TEMP")); }
+        }
+
+        string Temp()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            temps.Add(dir);
             return dir;
         }
 
         // A copy of stubs/evasys with files in the folders the program empties.
-        static string Install()
+        string Install()
         {
             string stub = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(stub, "stubs")))
@@ -34,7 +49,7 @@
         }
 
         // A working folder with config.xml and a zip for each patch that holds the given file.
-        static string Work(string evapath, params string[] patchFiles)
+        string Work(string evapath, params string[] patchFiles)
         {
             string work = Temp();
             string patches = "";
@@ -106,7 +121,7 @@
         {
             string registry = Temp();
             // Set in this process too, so the key written below lands in the folder the child
-            // reads.
+            // reads. Dispose puts the old value back.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
             string install = Install();
             // Mono writes a registry value to disk later unless the key is flushed.
@@ -138,5 +153,44 @@
 
             Assert.Contains("Unable to detect evasys install folder. Exiting", log);
         }
+
+        [Fact]
+        public void DisposeDeletesTempFoldersAndRestoresRegistryPath()
+        {
+            ProgramTests other = new ProgramTests();
+            string dir = other.Temp();
+            string install = other.Install();
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", other.Temp());
+
+            other.Dispose();
+
+            Assert.Equal(registryPath, Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
+            // The folders stay only when a developer asked to keep them.
+            Assert.Equal(KeepTemp, Directory.Exists(dir));
+            Assert.Equal(KeepTemp, Directory.Exists(install));
+        }
+
+        public void Dispose()
+        {
+            // Restored first, so the variable never points at a folder deleted below.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
+            if (KeepTemp)
+                return;
+            foreach (string dir in temps)
+            {
+                // A folder that cannot go must not turn a passing test into a failing one.
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
